A PR has four audit values: CreatedUser, CreatedDate, UpdatedUser and UpdatedDate. Today the only way to set them is four separate setters, so callers can stamp half a pair. They can also leave the update side empty on a new PR, or record an update time earlier than the creation time. I would like a single way to record "created by this user at this time" and another for "updated by this user at this time". Each should keep the user and the time together. A new PR should be able to start out with its creation recorded. An update that claims to come before creation should be refused.

The class is a plain data holder. Besides the business values it carries two audit pairs. _createdUser goes with _createdDate and _updatedUser goes with _updatedDate, and each field has its own get/set property. Nothing ties a user to its date, and nothing ties the update pair to the creation pair. The date fields start at default(DateTime), which is DateTime.MinValue, and the user fields start at null. A freshly constructed PR therefore has no audit information at all until some caller sets each of the four properties one by one.

That shape allows three inconsistent states that the object could easily prevent. A caller can set CreatedUser and forget CreatedDate, leaving a creator paired with MinValue. A caller can stamp creation and leave UpdatedUser null and UpdatedDate at MinValue, so the "last changed" view of a brand-new PR shows nothing, or shows a date roughly two thousand years before it was created. A caller can also record an update time that lies before the creation time. These are the gaps I want to close, and they belong to this entity because the audit fields live here.

I plan to add two operations and one constructor. MarkCreated(user, when) sets all four audit fields: the creation pair to the given user and time, and the update pair to the same values. A just-created PR then reads as last touched by its creator at its creation time. MarkUpdated(user, when) sets only the update pair and leaves the creation pair alone. The constructor PR(User createdUser, DateTime createdDate) lets code that builds a new PR record the creation at the same time. The parameterless constructor stays exactly as it is, because the persistence layer probably depends on it to materialise rows. The public properties all being virtual suggests a proxying mapper.

Because the members are virtual for that reason, I make MarkCreated and MarkUpdated virtual too. A proxying mapper usually insists on that for every public member. This creates one complication: the new constructor should not call a virtual method, since an override would run before any derived constructor. So the actual work sits in a private, non-virtual helper, StampCreated. Both MarkCreated and the new constructor call that helper. The null check on the user and the four assignments then live in one place.

I also considered doing the pairing inside the existing setters, for example having the CreatedDate setter also fill UpdatedDate. I am rejecting that. The mapper probably writes those properties one at a time when loading a row. Making setters touch neighbouring fields would overwrite a loaded UpdatedDate with the CreatedDate, depending on the order in which the properties are hydrated. The setters keep their present behaviour, and the new methods are an opt-in path for application code.

The ordering rule in MarkUpdated needs care because of the MinValue default. The check is _createdDate != default(DateTime) && when < _createdDate. A PR that has never been stamped as created still accepts any update time, which matches today's behaviour for such objects. Once a creation date exists, a strictly earlier update time throws ArgumentOutOfRangeException for "when". An update time equal to the creation time is accepted, which has to be true because MarkCreated itself produces exactly that state. A null user throws ArgumentNullException for "user" in both paths. Both exception types come from System, which the file already imports.

Here is an example. A PR is created by user A at 2024-03-01 10:00. Today a caller writes CreatedUser = A and CreatedDate = that time. UpdatedUser stays null and UpdatedDate stays 0001-01-01 00:00. If the caller later sets UpdatedDate to 2024-02-28, the object accepts it silently. With the new lines, new PR(A, 2024-03-01 10:00) holds A and 2024-03-01 10:00 in both pairs. A later MarkUpdated(B, 2024-02-28 09:00) throws and leaves the update pair untouched, because the check runs before any assignment. MarkUpdated(B, 2024-03-05 14:30) sets UpdatedUser to B and UpdatedDate to 2024-03-05 14:30, and CreatedUser and CreatedDate stay A and 2024-03-01 10:00.

One side effect is worth stating plainly. GetHashCode includes _createdDate and _updatedDate, so stamping a PR changes its hash code exactly as calling the setters would. The existing comment already warns that a PR must not change while it sits in a hashed set or serves as a dictionary key. That warning stays true and covers the new methods, so it needs no rewording. Version is deliberately left alone. The mapper probably maintains it as a concurrency token, and the stamping methods have no business touching it.

DateTime comparison ignores Kind, so a local creation time compared with a UTC update time could be accepted or rejected wrongly. I am not normalising here. The file never converts times anywhere, and quietly changing the stored Kind would alter what gets persisted. Callers should keep passing times in whatever convention they use today. I will mention this in the doc comment only as far as the check itself goes.

Some comments need updating for the file to stay accurate and helpful. The header summary gains a sentence saying the audit pairs can be stamped together. The _createdDate field gets a note that it stays MinValue until stamped and that MarkUpdated only checks ordering once a real date is present. The UpdatedUser and CreatedDate properties get short notes pointing to the paired operations, and the CreatedDate note says that setting it directly skips the pairing. None of the existing comments become false.

Callers that use the setters keep working unchanged, and so does the parameterless constructor. No property, default or field initialiser changes. The only new behaviour comes from the three new entry points, and the only new exceptions are thrown from those entry points.

Tests should pin down several points. After construction with a user and time, all four audit properties equal those values. MarkCreated overwrites a previous stamp in both pairs. MarkUpdated changes only the update pair. MarkUpdated with a time equal to CreatedDate succeeds, and with a time one tick earlier it throws and leaves UpdatedUser and UpdatedDate as they were. On a parameterless PR, MarkUpdated accepts a time such as 2000-01-01. A null user throws ArgumentNullException from the constructor, from MarkCreated and from MarkUpdated, without assigning anything.

@@ -3,7 +3,8 @@
  * comments, along with links to entities, a department, an employee and a PR type. It also carries
  * audit users and dates, a byte-array Version, and two child lists of PRDetail and PurchasePlan
  * rows. GetHashCode reads only the scalar fields, so the linked objects and the lists never affect
- * it.
+ * it. The audit pairs can be stamped together through MarkCreated, MarkUpdated or the
+ * constructor that takes the creating user and time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     	/// </summary>
     	private DateTime _documentDate = default(DateTime);
     	private DateTime? _requestDate = null;
+    	/// <summary>
+    	/// Stays DateTime.MinValue until the PR is stamped as created. MarkUpdated only checks an
+    	/// update time against it once it holds a real date.
+    	/// </summary>
     	private DateTime _createdDate = default(DateTime);
     	private DateTime _updatedDate = default(DateTime);
     	
@@ -58,7 +63,63 @@
         {
 		}
         
+    	/// <summary>
+    	/// Creates a PR already stamped as created by the given user at the given time, with the
+    	/// update pair set to the same values. The parameterless constructor stays for the
+    	/// persistence layer.
+    	/// </summary>
+    	public PR(User createdUser, DateTime createdDate)
+    	{
+    		StampCreated(createdUser, createdDate);
+    	}
+        
     	#endregion // Constructor
+    	
+    	#region Audit
+    	
+    	/// <summary>
+    	/// Records who created the PR and when. The update pair is set to the same user and time,
+    	/// so a freshly created PR never shows an update earlier than its creation.
+    	/// </summary>
+    	virtual public void MarkCreated(User user, DateTime when)
+    	{
+    		StampCreated(user, when);
+    	}
+    	
+    	/// <summary>
+    	/// Records who last changed the PR and when. The creation pair is left alone. Once a
+    	/// creation date is set, a time earlier than CreatedDate is rejected; the comparison
+    	/// ignores DateTime.Kind, so both times should follow the same convention.
+    	/// </summary>
+    	virtual public void MarkUpdated(User user, DateTime when)
+    	{
+    		if (user == null)
+    		{
+    			throw new ArgumentNullException("user");
+    		}
+    		if (_createdDate != default(DateTime) && when < _createdDate)
+    		{
+    			throw new ArgumentOutOfRangeException("when", when, "The update time cannot be earlier than CreatedDate.");
+    		}
+    		
+    		_updatedUser = user;
+    		_updatedDate = when;
+    	}
+    	
+    	private void StampCreated(User user, DateTime when)
+    	{
+    		if (user == null)
+    		{
+    			throw new ArgumentNullException("user");
+    		}
+    		
+    		_createdUser = user;
+    		_createdDate = when;
+    		_updatedUser = user;
+    		_updatedDate = when;
+    	}
+    	
+    	#endregion // Audit
     	
     	#region Equals and HashCode
     	
@@ -140,6 +201,10 @@
     		set{ _status = value;}
     	}
 
+    	/// <summary>
+    	/// Set directly or through MarkUpdated, which also sets UpdatedDate. MarkCreated sets it to
+    	/// the creating user.
+    	/// </summary>
         virtual public User UpdatedUser
     	{
     		get{ return _updatedUser;}
@@ -152,6 +217,10 @@
     		set{ _createdUser = value;}
     	}
 
+    	/// <summary>
+    	/// Set directly or, together with CreatedUser, through MarkCreated or the stamping
+    	/// constructor. Setting it directly skips that pairing.
+    	/// </summary>
 		virtual public DateTime CreatedDate
     	{
     		get{ return _createdDate;}
